The toolbar view only ever shows the Cast button: every other item in the view model's toolbar list is silently dropped. A screen that hosts the toolbar should be able to supply menu entries for those other items. Toolbars whose host supplies nothing must look the same as today.

The menu is rebuilt from the view model's list, but only a casting item has any effect: it inflates the chromecast_toolbar menu and sets up the route button. There is no branch for anything else, so a list with a casting item and one other item gives a toolbar with only the Cast button, and a list holding only the other item gives an empty one. The view model can announce an item, yet the view offers no place to say what it should look like.

I don't want to guess an appearance inside this class. What title, icon or action an item needs is the host's knowledge, so I let the host hand over a delegate, MenuItemBuilder, that receives the Android menu and the item. An overridable method is the obvious alternative, but the player view constructs PhxToolbarView directly and keeps the reference, so it would need a subclass just for this. The menu is also probably built during construction through CommonInit, where an override would run before the subclass's own constructor body.

That same timing shapes the setter. A host can only assign the delegate after the constructor returns, when the first build has probably already happened, so storing the value alone would leave the entries missing until the list next changes. The setter therefore calls OnMenuItemsChanged. Since that clears the menu first, the Cast button is set up afresh rather than duplicated, and assigning null later takes the host's entries away again.

With the delegate set, the two-item list gives the Cast button plus one delegate call for the other item, made in list order; casting items never reach the delegate. With it left null, the same list still gives only the Cast button. A test should pin down both cases, and also that assigning the delegate after construction fills the menu without a new list. The header comment says other items add nothing, which needs correcting too.

@@ -2,7 +2,8 @@
  * Hosts a toolbar inside the base view and binds its ToolbarMenuItems property to the view model's
  * ToolBarMenuItems. Each time the binding sets that property, OnMenuItemsChanged clears the
  * toolbar menu. It then walks the view model's list: each casting item inflates the
- * chromecast_toolbar menu and sets up the Cast route button, and the other items add nothing.
+ * chromecast_toolbar menu and sets up the Cast route button, and the other items are passed to
+ * MenuItemBuilder, or add nothing when the host has not set one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
             set
             {
                 _toolbarMenuItems = value;
+                OnMenuItemsChanged();
+            }
+        }
+
+        Action<IMenu, MenuItem> _menuItemBuilder;
+        /// <summary>
+        /// Adds the menu entries for items other than casting. The setter stores the value and
+        /// rebuilds the menu, so a builder set after construction also covers the current items.
+        /// </summary>
+        public Action<IMenu, MenuItem> MenuItemBuilder
+        {
+            get { return _menuItemBuilder; }
+            set
+            {
+                _menuItemBuilder = value;
                 OnMenuItemsChanged();
             }
         }
@@ -95,6 +111,10 @@
                     actionActivity.MenuInflater.Inflate(Resource.Layout.chromecast_toolbar, menu);
                     CastButtonFactory.SetUpMediaRouteButton(Application.Context, menu, Resource.Id.media_route_menu_item);
                 }
+                else if (_menuItemBuilder != null)
+                {
+                    _menuItemBuilder(menu, menuItem);
+                }
             }
         }
     }
